After each Space press a new target column is chosen at random from all 80, and the old target is one of the candidates. About one press in eighty, the highlight stays exactly where it was. The player cannot tell whether the press registered, and the round loses its point of making them chase the target around the ring. I want an opt-in setting on the audience manager that guarantees each new target differs from the previous one. The choice among the other columns should stay uniform, and the current behaviour should remain the default.

Today `SetActiveColumn` sets `activeColumn` from `Random.Range(0, columns.Count)`. It then sets `isTarget` on exactly the column at that index and clears it on all the others. The comment above the pick already says the same column can be picked again. It is called once from `Start` after the ring is built, and once per accepted Space press in `Update`, after noise and score have been read from the old target. With 80 columns, a repeat happens with probability 1/80 on every press. When it does, nothing on screen changes except the wave speeds and the drop in crowd jitter. That looks like a dropped input, which is a real gap in a game that is about moving attention from one column to the next.

I want this as an option rather than a behaviour change. Tests already pin that exactly one column is the target after setup and after a press, and that is unaffected either way. Still, changing the default randomness without being asked would be an unrequested change. So I plan a public `avoidRepeatTarget` bool that defaults to false, set from the inspector or from code. With it false, the pick is the same `Random.Range(0, columns.Count)` call as now.

The obvious alternative is to loop and re-roll until the index differs from the old one. It works, but it has no fixed bound on iterations. It also needs a special case when there is only one column, or it never ends. A cleaner approach is to draw from `Count - 1` slots and step over the previous index. `Random.Range(0, columns.Count - 1)` gives 0..Count-2. If the result is at or above the previous index, I add one. That maps the draw onto every index except the previous one, each with probability 1/(Count-1). It takes one call and has no loop.

To know the previous target I read `activeColumn` before overwriting it. On the first call from `Start` there is no previous target, and the field currently starts at 0. If I left it at 0, the option would quietly forbid column 0 on the opening pick. So I initialise `activeColumn` to -1 and treat a negative value as "no previous target". That is safe because `Start` runs `SetActiveColumn` before any `Update`, so `Update` never indexes `columns` with -1.

Some edge cases fall back to the plain pick. With one column, excluding it would leave nothing, so the option only applies when `columns.Count > 1`. With zero columns, the present `Random.Range(0, 0)` still runs as before. It returns 0, and the loop touches no columns, which is the same outcome as today.

Here are two worked examples with 80 columns and column 37 as the current target. Today the next pick is uniform over 0..79, so 37 comes back one time in 80. With the option on, the draw is over 0..78. A draw of 36 stays 36. A draw of 37 becomes 38. A draw of 78 becomes 79. No draw can produce 37, and each of the other 79 columns is hit by exactly one draw value. The opening pick in `Start` with the option on is still uniform over 0..79, because `previousColumn` is -1 there.

Beyond `SetActiveColumn`, three comments need updating so they stay true. The comment above the pick should say that repeats happen only when the option is off. The file header should mention the option where it describes picking a new target. The remark in `Update` about the target changing after both values are read should note that, with the option on, the new target is guaranteed to be a different column. The new field gets a summary comment in the same style as the one on `shouldGetInput`.

For a test, I would set `avoidRepeatTarget` to true and drive many presses while input is open. After each press I record the index of the single column with `isTarget`, then assert that it never equals the index from the previous press, and that exactly one target still exists. A second test, with the option left at its default, only has to confirm that the existing single-target assertions still hold.

@@ -2,7 +2,8 @@
  * Builds a ring of 80 crowd columns and drives the wave they show. Two phases advance each frame
  * at their own speeds, every column reads them, and one randomly chosen column is the target. A
  * Space press while input is open records the target's noise and wave height, then picks a new
- * target and new wave speeds. Once input closes, the wave settles into a slow, steady roll.
+ * target and new wave speeds; with avoidRepeatTarget set, that new target is never the old one.
+ * Once input closes, the wave settles into a slow, steady roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,15 @@
     float twoPi = Mathf.PI * 2;
 
     public float timeSinceLastInput; // how long since the input - direct from the player
-    int activeColumn;
+
+    /// <summary>
+    /// When true, a new target is never the column that was just the target, so every press
+    /// visibly moves the highlight to another part of the ring. Off by default.
+    /// </summary>
+    public bool avoidRepeatTarget = false;
+
+    // -1 means no target has been picked yet, so the first pick is never restricted.
+    int activeColumn = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -95,6 +104,7 @@
                 score.sharedInstance.addScore(columns[activeColumn].amplitude);
 
                 // The target changes only after both values have been read from the old one.
+                // With avoidRepeatTarget on, the new target is always a different column.
                 SetActiveColumn();
 
                 speed = Random.Range(-16f, 16f);
@@ -116,9 +126,24 @@
 
     void SetActiveColumn()
     {
-        // The int overload of Random.Range excludes the upper bound, so the index is 0..Count-1,
-        // and the same column can be picked again.
-        activeColumn = Random.Range(0, columns.Count);
+        // The int overload of Random.Range excludes the upper bound, so the index is 0..Count-1.
+        // Unless avoidRepeatTarget is set, the same column can be picked again.
+        int previousColumn = activeColumn;
+
+        if (avoidRepeatTarget && previousColumn >= 0 && columns.Count > 1)
+        {
+            // Draw from the other Count-1 columns and step over the previous one, which keeps
+            // the choice uniform without retrying.
+            activeColumn = Random.Range(0, columns.Count - 1);
+            if (activeColumn >= previousColumn)
+            {
+                activeColumn++;
+            }
+        }
+        else
+        {
+            activeColumn = Random.Range(0, columns.Count);
+        }
 
         for (int i = 0; i < columns.Count; i++)
         {
